The quick product-entry dialog closes the moment the user presses Close or the title-bar cross, even when detail rows or texts have been typed in and nothing has been saved. One stray click loses the whole entry. When there is unsaved input, closing should first ask whether to save it, drop it or stay in the dialog. Saving from that question must end as the normal save does: OK for the caller and the product code in DataSource. A failed save keeps the dialog open. Untouched, saved or failed-to-load dialogs close without a question.

The Close button's handler today is a single call to Close(), and the only form-level event that RegEvent hooks in the neighbourhood is Load. Nothing looks at the state of the entry on the way out. A user who fills in the texts, adds several detail rows through one of the barcode buttons and then hits the wrong button loses everything without a word. The same must hold for the title-bar cross, because no closing handler is registered next to the Load one.

The loss is not small. The detail rows are typed in a second dialog, and ShowDetail hands that dialog the ProductDetail table of the DataSet stored in the parameter list. Those rows live only in memory until SaveData sends them. The calling store screen opens this dialog with ShowDialog and acts only when the result is OK, so an abandoned entry simply vanishes from the user's point of view.

The question belongs in FormClosing and not in btnClose_Click. Guarding the button would be the shortest change, but the cross and the keyboard route would still drop the input. FormClosing is raised for all of them, and it also lets me refuse the close. The button handler therefore keeps its plain Close() call, with a comment that says where the question is asked.

Next I need to decide what counts as unsaved input. A flag raised by TextChanged on every box is one way, and the file already uses TextChanged for the two unit boxes. I prefer to compare. At the end of a successful load I keep the texts of the input boxes, and at closing time I read them again. A user who types a character and removes it has changed nothing, and comparison gets that right where a flag does not. It also copes with boxes that start with a preset text.

The detail rows need no comparison. The table comes into the dialog blank, and SaveData itself refuses to save when its row count is zero, so any row present means something has been entered. Four places now want that table: the detail dialog's argument, the count in SaveData, the new check and the row count in the question. I give it one small accessor, so that all four are certain to look at the same thing. In SaveData the DataSet local stays, because it is still what goes to the data-access call.

The question offers three answers. Yes and No alone would force a choice between dropping the input and staying, and a user who meant to save would have to go back and look for the save button. With Yes, No and Cancel the dialog can save, discard or stay. Because a stray key press should be harmless, I make Cancel the default button. The message also states how many detail rows are at stake when there are any, since that is the costly part of the entry.

Yes runs the existing SaveData, so it has the same checks and messages as the normal save. If it returns true, the handler sets DialogResult to OK. This is essential: by then SaveData has put the product code in DataSource, and the caller tests for OK. Without it the product would be stored while the caller treated the dialog as cancelled. If SaveData returns false, it has already shown a message, so the handler only sets e.Cancel and the user can correct the input.

No leaves DialogResult alone, so the modal dialog ends without OK, just as a plain close does today. I also leave the DataSource entry as it is in that case. The caller does nothing unless it gets OK, and clearing the entry would be a side effect nobody asks for.

The saved case needs an explicit marker. After a successful save DataSource holds a string, so the table accessor would fail if the check reached it. I set a boolean straight after the code is written into the list, before the success message. Placing it there means that even if showing the message went wrong, the dialog would know the product is stored and would not offer to store it a second time. The check looks at this flag before it touches the table.

A failed load is the other awkward state. The kept texts are taken after BindData inside the same try block, so if InitData or BindData throws, the array stays null. The DataSource entry may be missing then, and reading a missing key from a SortedList throws. Testing for null first avoids both the failure and a pointless question about a dialog in which nothing could be entered.

Some closes should not be held up at all. When Windows is shutting down or the process is being ended from the task manager, a modal question would block it, so those two close reasons pass straight through. If another handler has already cancelled the close, mine returns as well, because asking about a close that is not going to happen only confuses. Whether the base form registers such a handler I have not checked, but the test costs nothing.

Take a user who enters "box" as unit and "pcs" as min unit, adds two detail rows and presses Close. Under the present lines Close() runs and the two rows are gone. Under the new ones the row count is 2, so the question appears and begins with "已录入 2 条商品明细。". Cancel returns to the dialog with everything in place, No closes it without OK, and Yes saves and closes it with OK and the code in DataSource.

A second case is a user who has typed only a product name. Today that closes silently too. Now the name differs from the kept text, so the question appears, without the row sentence because the count is 0. If the user answers Yes, SaveData finds no rows, shows "请输入商品明细信息！" and returns false, and the dialog stays open. That is the right outcome, since such an entry cannot be saved as it stands. If the name is typed and then cleared again, the texts match and the dialog closes at once.

A test, most likely a manual one given the message boxes, should pin down these outcomes: an untouched dialog closes silently; one changed text or one detail row brings up the question, from both the Close button and the cross; each of the three answers gives the result described; a refused save keeps the dialog open; and after a normal save no question appears. It should also confirm that the store screen receives the product code when the save was started from the question, because that path is the new one for the caller.

@@ -3,7 +3,8 @@
  * list with a blank DataSet holding ProductDetail and ProductImage tables. The four barcode
  * buttons open a detail dialog that edits that DataSet's ProductDetail table. Save sends the
  * DataSet and the form's text fields to the product data-access call; on success the DataSource
- * entry is overwritten with the returned product code and the dialog closes with OK. Two
+ * entry is overwritten with the returned product code and the dialog closes with OK. Closing
+ * with input that has not been saved first asks whether to save it, drop it or stay. Two
  * TextChanged handlers keep the min-unit/unit label in step with the two unit boxes.
  */
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         SortedList<AddProdExpressDialogPars, object> slPars;
         CProductInfoDAL cproductinfodal = new CProductInfoDAL();
+        /// <summary>
+        /// The input texts as they stood when loading finished. Null until then, so a dialog that
+        /// failed to load has nothing to compare with and closes without a question.
+        /// </summary>
+        string[] loadedTexts;
+        /// <summary>
+        /// True once the product is stored. From then on DataSource no longer holds the DataSet.
+        /// </summary>
+        bool isProductSaved;
         public AddProductExpressDialog(SortedList<AddProdExpressDialogPars, object> slPars)
         {
             InitializeComponent();
@@ -34,6 +44,7 @@
         void RegEvent()
         {
             this.Load += new EventHandler(AddProductExpressDialog_Load);
+            this.FormClosing += new FormClosingEventHandler(AddProductExpressDialog_FormClosing);
             this.btnClose.Click += new EventHandler(btnClose_Click);
             this.btnOK.Click += new EventHandler(btnOK_Click);
             this.btnBarCodeColorSize.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(btnBarCodeColorSize_ButtonClick);
@@ -50,6 +61,8 @@
             {
                 InitData();
                 BindData();
+                // Taken last, so that texts preset while loading do not count as user input.
+                loadedTexts = GetInputTexts();
             }
             catch (Exception ex)
             {
@@ -62,6 +75,8 @@
         }
         void btnClose_Click(object sender, EventArgs e)
         {
+            // Unsaved input is asked about in FormClosing, which the title-bar cross passes
+            // through as well.
             Close();
         }
         void btnOK_Click(object sender, EventArgs e)
@@ -72,6 +87,31 @@
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
+            }
+        }
+        void AddProductExpressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown or a forced end must not be held up by a question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!HasUnsavedInput())
+                return;
+            switch (AskAboutUnsavedInput())
+            {
+                case DialogResult.Yes:
+                    // The caller only takes over the product code when the result is OK. When
+                    // SaveData returns false it has already shown the reason.
+                    if (SaveData())
+                        this.DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    // The input is dropped and the dialog closes without OK.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
         void btnBarCodeColorSize_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -105,7 +145,7 @@
             // table is passed by reference, so rows added there are the rows SaveData later counts
             // and saves.
             AddProductExpressDetail dialogDetail = new AddProductExpressDetail((sender as Control).Name.Substring(3), this.txtUnitCode.Text.Trim(), this.txtMinUnit.Text.Trim(),
-                       (slPars[AddProdExpressDialogPars.DataSource] as DataSet).Tables["ProductDetail"]);
+                       GetDetailTable());
             dialogDetail.ShowDialog();
 
         }
@@ -128,7 +168,7 @@
             {
                 DataSet dsProductInfo = (DataSet)slPars[AddProdExpressDialogPars.DataSource];
                 // A save with no detail rows is refused and the dialog stays open.
-                if (dsProductInfo.Tables["ProductDetail"].Rows.Count == 0)
+                if (GetDetailTable().Rows.Count == 0)
                 {
                     ShowMessage("请输入商品明细信息！", MsgType.Infomation);
                     return false;
@@ -139,6 +179,7 @@
                     "S", "H", "", "", "", "", "", "TStoreInput", "", "", "", ""));
                 // From here DataSource holds the product code string rather than the DataSet.
                 slPars[AddProdExpressDialogPars.DataSource] = result.Code;
+                isProductSaved = true;
                 ShowMessage("保存成功。商品编码为：" + result.Code, MsgType.Infomation);
                 return true;
             }
@@ -151,6 +192,51 @@
             }
         }
 
+        /// <summary>
+        /// The table the detail dialog fills. Only usable between loading and a successful save,
+        /// while DataSource holds the DataSet.
+        /// </summary>
+        DataTable GetDetailTable()
+        {
+            return (slPars[AddProdExpressDialogPars.DataSource] as DataSet).Tables["ProductDetail"];
+        }
+        string[] GetInputTexts()
+        {
+            return new string[]
+            {
+                this.txtProdName.Text, this.txtMadeIn.Text, this.txtBrandName.Text, this.txtStyleNo.Text,
+                this.txtUnitCode.Text, this.txtMinUnit.Text, this.txtPackagingUnit.Text, this.txtMinUnitRelation.Text,
+                this.txtPackagingLength.Text, this.txtPackagingWidth.Text, this.txtPackagingHeight.Text
+            };
+        }
+        bool HasUnsavedInput()
+        {
+            // Checked before the detail table is touched, because in both cases DataSource may not
+            // hold a DataSet.
+            if (isProductSaved || loadedTexts == null)
+                return false;
+            // The table starts blank, so any row in it was entered by the user.
+            if (GetDetailTable().Rows.Count > 0)
+                return true;
+            string[] currentTexts = GetInputTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != loadedTexts[i])
+                    return true;
+            }
+            return false;
+        }
+        DialogResult AskAboutUnsavedInput()
+        {
+            string message = "商品资料尚未保存，关闭前是否保存？";
+            int detailCount = GetDetailTable().Rows.Count;
+            if (detailCount > 0)
+                message = "已录入 " + detailCount.ToString() + " 条商品明细。\r\n\r\n" + message;
+            // Cancel is the default button, so a stray key press neither saves nor drops anything.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+        }
+
         void txtMinUnit_TextChanged(object sender, EventArgs e)
         {
             // Both handlers build the same label, so editing either box refreshes it; e.g. min
